Code that adds an output node to a graph cannot choose what the output is called. Whatever name the node carries is overwritten by a generated, numbered one during creation, so the caller has to rename it afterwards and check for clashes itself. Let the caller ask for a name when building the node. It should be used as given, trimmed, if free, and numbered from 0 if taken; a blank request means a generated name. Taken names, generated ones included, should be recognised regardless of case, and an existing unnamed output should not break creation.

OnCreate always decides the name by itself. It starts from string.Empty, builds ConnectorOutName followed by a number, stops at the first candidate that no existing output holds, and assigns the result to Name before calling the base handler. Nothing in that path looks at what the node was called before. A caller that sets ParameterName to "Result" on a fresh node and then has it created in a graph ends up with the generated name, and the choice is lost without any sign.

The need is therefore a way to carry a wish from the code that builds the node to the moment when the graph's other outputs are known. The constructor is the right place to state the wish, because it runs before creation, and OnCreate is the right place to settle it, because only there is the list of existing outputs at hand. A private readonly field, _preferredName, connects the two.

The tempting alternative is to let OnCreate respect a name already assigned through ParameterName. I reject it because the serializer assigns that same property, both when it reads a node and when it copies one to another. A copied node would then look exactly like one whose name was chosen on purpose, and creating it would stop producing a generated name. With a separate constructor only callers that ask for the new behaviour get it, and ParameterName keeps its plain getter and setter. Its summary should say that a value assigned before creation is replaced, since that is the trap that leads here.

The parameterless constructor has to stay exactly as callable as it is now. Deserialization and the editor's node creation probably depend on it, and an optional parameter on the existing constructor would not be the same thing to code that looks for a constructor without arguments. So I add a second constructor that chains to this(), which keeps the connector setup in a single place, including the input connector that takes its name from the node.

For a requested name the rule is simple: try it bare first, and fall back to numbering only when it is taken. Take a request for "Result". In a graph with no outputs the node becomes "Result". If one output is already called "result", the bare name is refused and the node becomes "Result0". If "result" and "Result0" both exist, it becomes "Result1". Under the present code all three cases give ConnectorOutName plus a number, whatever the caller assigned beforehand.

I start the fallback at 0 because generated names already start there, so one numbering routine serves both paths. Starting requested names at 1 would read a little better next to a bare "Result", but it would mean two schemes for the same kind of node and an extra parameter to carry the difference. The bound also carries over: with n outputs present there are n + 1 numbered candidates, each existing name can block at most one of them, so one is always free even when the bare name is taken too.

Case needs attention. The present check lowercases the existing name and compares it with the candidate as built. That works only while the candidate has no capital letters. With a requested "Result" it would fail outright: an existing "Result" is lowered to "result", which never equals "Result", and the duplicate goes through. Reusing that comparison would make the feature wrong for the most natural inputs, so both sides must be compared without regard to case.

The same correction reaches generated names, and I want that to be deliberate. If ConnectorOutName contains a capital, say "Out", then with "Out0" present the current loop compares "out0" with "Out0", sees no match and hands out "Out0" again. The shared check refuses it and yields "Out1". If the prefix is all lowercase, ordinary names give the same results as before: an existing "OUT0" blocks "out0" either way. I have not confirmed the constant's value, but the new behaviour is right for both.

I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lowering both strings. ToLower without a culture follows the current thread, so under Turkish settings a capital I lowers to a dotless letter, and whether a name counts as taken could depend on the machine. The static Equals also accepts null, whereas p.Name.ToLower() throws if an existing output has no name. Such a node now simply does not match, and creation goes on.

A blank request should not produce an output with a blank name. The constructor turns null, empty and whitespace into null, which OnCreate reads as "generate one", so the result is the same as with the parameterless constructor. Surrounding spaces are trimmed as well, since " Result " and "Result" would otherwise pass as two different names while looking identical on the connector.

The request takes effect at creation, not in the constructor, so until then Name holds whatever the base constructor leaves there. I considered assigning it early too, but if the node is already among the graph's nodes when OnCreate runs, it would find its own name taken and number itself for no reason. The constructor's documentation states the timing. The field is private and is not meant to be stored, because once creation is done the settled name is what matters. Since the class carries GenerateBooster, it still has to be checked that the generator ignores private fields and tolerates a second constructor.

Tests should pin down a free request, a request clashing only by case, and one where the first numbered fallback is also taken, expecting "Result", "Result0" and "Result1". They should also cover a whitespace request giving a generated name, a padded request being trimmed, an existing output with a null name, and a node that has ParameterName assigned but no request, which must still receive a generated name. One more should create two nodes in a row through the parameterless constructor and expect numbers 0 and 1.

@@ -7,7 +7,8 @@
 
 namespace RenriNex.Script.NativeExecutor.GraphsModels.GraphNodes.CustomNodes {
     /// <summary>
-    /// Graph output node
+    /// Graph output node. When it is created in a graph it gets a name that no other output there has,
+    /// regardless of case
     /// </summary>
     [GenerateBooster]
     [BranoniaDisplayName("Output")]
@@ -17,7 +18,12 @@
     [BranoniaDescription("Output description")]
     public class GraphNodeOutputModel : GraphNodeExecutoinModel, INamed {
         /// <summary>
-        /// Output node constructor
+        /// Name requested by the code that built the node, null when the name has to be generated
+        /// </summary>
+        private readonly string _preferredName;
+
+        /// <summary>
+        /// Output node constructor, the name is generated when the node is created in a graph
         /// </summary>
         public GraphNodeOutputModel() : base("Global.Output", new Vector(-1000, -1000)) {
             // The output node has one execution input, one execution output and one value input
@@ -35,24 +41,30 @@
             };
         }
 
+        /// <summary>
+        /// Output node constructor with a requested name
+        /// </summary>
+        /// <param name="preferredName">
+        /// Name to use when the node is created in a graph. A number is added when the name is taken.
+        /// A blank value means that the name is generated.
+        /// </param>
+        public GraphNodeOutputModel(string preferredName) : this() {
+            // Only remembered here: whether the name is free is known when the node is created.
+            _preferredName = string.IsNullOrWhiteSpace(preferredName) ? null : preferredName.Trim();
+        }
+
         /// <inheritdoc />
         /// <summary>
-        /// Occurs when node was created
+        /// Occurs when node was created. Uses the requested name when it is free, otherwise a numbered one
         /// </summary>
         /// <param name="e"></param>
         public override void OnCreate(CreateNodeArgs e) {
             var array = e.GraphSchema.Nodes.OfType<GraphNodeOutputModel>().ToArray();
 
-            var name = string.Empty;
-            // Tries suffixes 0..n, where n is the number of output nodes. One more candidate than
-            // existing names means at least one is free; for example, with suffixes 0 and 1 taken
-            // the loop stops at 2.
-            for (var i = 0; i <= array.Length; i++) {
-                name = $"{ConnectorOutName}{i}";
-                // Only the existing names are lowercased; the candidate is compared as built.
-                if (array.FirstOrDefault(p => p.Name.ToLower() == name) == null) {
-                    break;
-                }
+            // A requested name is numbered only when it is taken; a generated name always has a number.
+            var name = _preferredName;
+            if (name == null || IsOutputNameTaken(array, name)) {
+                name = FindFreeOutputName(array, name ?? ConnectorOutName);
             }
             // Name must be set before the base handler runs, so the base sees the final name.
             Name = name;
@@ -98,7 +110,8 @@
         }
 
         /// <summary>
-        /// The output parameter name
+        /// The output parameter name. A value assigned before the node is created in a graph is replaced
+        /// at creation; pass the name to the constructor to request it
         /// </summary>
         public string ParameterName { get => this.Name; set => this.Name = value; }
 
@@ -107,5 +120,35 @@
         /// Output function name
         /// </summary>
         string INamed.Name => this.Name;
+
+        /// <summary>
+        /// Adds the lowest free number to the base name
+        /// </summary>
+        /// <param name="outputs">Output nodes of the graph</param>
+        /// <param name="baseName">Name to add the number to</param>
+        /// <returns></returns>
+        private static string FindFreeOutputName(GraphNodeOutputModel[] outputs, string baseName) {
+            var name = string.Empty;
+            // Tries suffixes 0..n, where n is the number of output nodes. One more candidate than
+            // existing names means at least one is free; for example, with suffixes 0 and 1 taken
+            // the loop stops at 2.
+            for (var i = 0; i <= outputs.Length; i++) {
+                name = $"{baseName}{i}";
+                if (!IsOutputNameTaken(outputs, name)) {
+                    break;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Checks whether one of the output nodes has the name, regardless of case
+        /// </summary>
+        /// <param name="outputs">Output nodes of the graph</param>
+        /// <param name="name">Name to look for</param>
+        /// <returns></returns>
+        private static bool IsOutputNameTaken(GraphNodeOutputModel[] outputs, string name) {
+            return outputs.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
